Managed code can create a FillHeaders state machine through this wrapper but cannot get it ready to run. The builder, stored enumerator, current pair and awaiter can only be read, and each read returns a detached copy, so work done on that copy never reaches the machine. A newly created machine also holds state 0, which MoveNext takes as a suspended await rather than a start. Make those four values assignable, with a null refused, and provide a way to create a machine that is ready for its first step from its inputs. Existing construction and reads must behave as they do today.

The wrapper points at a native value type kept in a box. The four struct-valued members, `__t__builder`, `__7__wrap1`, `_kv_5__3` and `__u__1`, have only a getter. Each getter calls `il2cpp_value_box` on the field's address and wraps the new box, so what the caller receives is a copy with a life of its own. The comments say so plainly for the builder and the enumerator: calls on the copy do not affect the field, and advancing the returned wrapper does not advance the native one.

That is honest behaviour for a read, but nothing completes the round trip. A caller can take the enumerator, move it on, and then has nowhere to put the result. The builder matters most, because the task belongs to it. It is a struct that creates its task the first time the task is asked for, so asking the copy creates a task in the copy only. The machine's own builder never learns of that task and never completes it.

Creation has a related gap. The parameterless constructor only passes a fresh native object to the base constructor, so every field starts at zero, the state included. For an async state machine, 0 is the number of the first suspension point and -1 is the value at the start. Calling MoveNext on a fresh box therefore makes it try to resume from an await that never happened, using an empty awaiter. A caller can correct the state by hand, but has to know the convention first.

The wanted behaviour is that each struct member can be assigned, and that one constructor takes the builder, the client, the headers and the request headers and leaves the state at -1. I keep the parameterless constructor exactly as it is. Its contract is that it sets no fields, and somebody may rely on a zeroed box, for instance to fill it from another machine. The new constructor chains to it, so allocation still happens in one place.

For the assignment itself, the tempting route is the existing reference helper, `SetReferenceField`. It is wrong here. `il2cpp_gc_wbarrier_set_field` stores one pointer at one address. Given a boxed enumerator, it would write the address of the box into the first pointer-sized slot of the inline struct and leave the rest untouched, which corrupts the field. These fields hold data, not a reference to data, so they need a helper of their own.

The other option is a raw memory copy to the field's address. That needs the size of the struct, and it bypasses the collector, although an enumerator, a pair with a string key and a delegate, a builder and an awaiter all contain references. The runtime already has `il2cpp_field_set_value`, which takes the object, the field handle and a pointer to the value. It works out the size from the field's own type and is the runtime's normal path for storing a value with references inside. I prefer it because the wrapper then carries no size arithmetic.

Two details of that call need care. The first argument must be the box, not its unboxed data, because the offset the runtime adds is counted from the start of the object. The value argument is the reverse: it must point at the struct's data, so the incoming box goes through `il2cpp_object_unbox`. Mixing them up would shift the write by the object header or copy the header into the field, and neither mistake would show up at compile time.

Null is the main edge case. A reference field can sensibly hold zero, but a struct field has no null form, and unboxing a zero pointer would be a native fault. The new setters use `Il2CppObjectBaseToPtrNotNull` on the value, so a null assignment fails as a managed exception before any native write. The constructor inherits this for the builder, which it assigns first. The client and both header arguments go through the existing reference setters, so passing null for the request headers remains a legitimate input.

Take a machine whose enumerator has not yet moved, over a dictionary with two entries. Today I can read `__7__wrap1` and advance the copy once; the copy is on the first entry, while another read of the property still gives an enumerator before it. With the setter, I assign the advanced copy back, and the next read gives an enumerator on the first entry, whose next advance reaches the second. Without that assignment the result is the same as today.

For creation, a machine from the parameterless constructor reads `__1__state` as 0, both now and afterwards. One from the four-argument constructor reads -1, so MoveNext starts at the top of the method. The builder is copied into the box, which makes order matter: a caller who wants the task should read it from the builder before handing the builder over, so that the task travels with the copy. I put that in the constructor's comment, because reading it later creates a different task that the machine never completes.

The property comments have to change along with the behaviour. Each still says that reading gives a copy, which remains true, and now also says that assigning writes the data back. The getters themselves stay untouched, so existing readers get the same boxed copies. No name changes, and the one new public constructor has four parameters, so it cannot be confused with the one that takes a pointer.

A test needs a loaded native runtime, since every path ends in it. It should check that an advanced enumerator survives assignment and a second read, that the source box can change afterwards without moving the field, and that assigning null throws and leaves the field as it was. For the constructor, it should check a state of -1, null request headers reading back as null, and a task taken from the builder beforehand completing when the machine finishes. The parameterless constructor should still give state 0.

@@ -82,6 +82,26 @@
             }
 
             /// <summary>
+            /// Allocates a boxed native instance that is ready for its first MoveNext. The state is
+            /// set to -1, because the 0 in a new box means suspended at the first await. The
+            /// builder is copied into the box, so a caller that wants the task must read it from
+            /// the builder before passing the builder here. Only reqHeaders is optional.
+            /// </summary>
+            public _FillHeaders_d__22(
+                Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder builder,
+                Il2CppLeanCloud.Common.LCHttpClient client,
+                Il2CppSystem.Net.Http.Headers.HttpRequestHeaders headers,
+                Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> reqHeaders)
+                : this()
+            {
+                __t__builder = builder;
+                __4__this = client;
+                this.headers = headers;
+                this.reqHeaders = reqHeaders;
+                __1__state = -1;
+            }
+
+            /// <summary>
             /// Advances the machine by one step. The box is unboxed and the address of its data
             /// passed as the instance, as a value-type method requires. Changes MoveNext makes,
             /// including advancing the enumerator, stay in the box that this wrapper points at.
@@ -130,6 +150,19 @@
             }
 
             /// <summary>
+            /// Copies the data of a boxed struct over a struct field. The native setter takes the
+            /// box of this machine, adds the field offset itself and gets the size from the
+            /// field's type. The box passed in is only read, so later changes to it do not reach
+            /// the field.
+            /// </summary>
+            private unsafe void SetStructField(nint fieldInfo, nint boxedValue)
+            {
+                nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                void* data = (void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(boxedValue);
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_field_set_value(self, fieldInfo, data);
+            }
+
+            /// <summary>
             /// The state int, read and written in place. Writing it changes where the next MoveNext
             /// resumes.
             /// </summary>
@@ -140,12 +173,15 @@
             }
 
             /// <summary>
-            /// Returns a boxed copy of the non-generic builder. Calls on the copy do not affect the
-            /// builder in the field.
+            /// The getter returns a boxed copy of the non-generic builder. Calls on the copy do not
+            /// affect the builder in the field until the copy is assigned back. A task first read
+            /// from a copy is known to the machine only after such an assignment. Null is refused,
+            /// because the field holds a struct.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder __t__builder
             {
                 get => new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr___t__builder)));
+                set => SetStructField(NativeFieldInfoPtr___t__builder, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
             }
 
             /// <summary>
@@ -189,29 +225,35 @@
             /// <summary>
             /// The enumerator is a struct, and the getter boxes a copy of it. Advancing the
             /// returned wrapper does not advance the enumerator the native code keeps in this
-            /// field.
+            /// field. Assigning the wrapper back stores its position, and the native code goes on
+            /// from there. Null is refused.
             /// </summary>
             public Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Func<Il2CppSystem.Threading.Tasks.Task<string>>>.Enumerator __7__wrap1
             {
                 get => new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Func<Il2CppSystem.Threading.Tasks.Task<string>>>.Enumerator(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Func<Il2CppSystem.Threading.Tasks.Task<string>>>.Enumerator>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr___7__wrap1)));
+                set => SetStructField(NativeFieldInfoPtr___7__wrap1, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
             }
 
             /// <summary>
             /// The current key and delegate pair, returned as a boxed copy taken at the moment of
-            /// the read.
+            /// the read. Assigning a pair replaces both the key and the delegate in the field. Null
+            /// is refused.
             /// </summary>
             public Il2CppSystem.Collections.Generic.KeyValuePair<string, Il2CppSystem.Func<Il2CppSystem.Threading.Tasks.Task<string>>> _kv_5__3
             {
                 get => new Il2CppSystem.Collections.Generic.KeyValuePair<string, Il2CppSystem.Func<Il2CppSystem.Threading.Tasks.Task<string>>>(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.KeyValuePair<string, Il2CppSystem.Func<Il2CppSystem.Threading.Tasks.Task<string>>>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr__kv_5__3)));
-            }
-
-            /// <summary>
-            /// Awaiter for a Task&lt;string&gt;, returned as a boxed copy like the other struct
-            /// fields.
+                set => SetStructField(NativeFieldInfoPtr__kv_5__3, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            }
+
+            /// <summary>
+            /// Awaiter for a Task&lt;string&gt;, returned as a boxed copy and assigned by copying,
+            /// like the other struct fields. MoveNext uses it only when the state says that the
+            /// machine is suspended at the await. Null is refused.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<string> __u__1
             {
                 get => new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<string>(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<string>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr___u__1)));
+                set => SetStructField(NativeFieldInfoPtr___u__1, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
             }
         }
     }
